When the service stops, it always gives the runtime the same fixed stop value of 10000. There is no way to change it per installation. A runtime that needs longer to shut down cleanly cannot be given more time without rebuilding the service.

I want an optional install-time setting that controls this value. It should be supplied like the settings path, as a `stoptimeout` install parameter or a `/stoptimeout=` argument. The installed service should then use it on every stop. Installations that do not give it must behave exactly as they do now. A value that is not a positive whole number should stop the install.

The service's `OnStop` sets `isStopping` and, if a runner exists, calls `runtimeRunner.Stop(10000)`. The comment above that call only says it passes 10000. The value is probably a wait in milliseconds that the runner allows the server before giving up on a clean shutdown. Whatever its exact meaning, it is a literal in the service, so every installation gets the same value. The settings file cannot carry it either, because the settings type belongs to another part of the program and I am not extending it here.

The installer already has a way to get per-installation data to the running service: the launch command. `ProjectInstaller_BeforeInstall` builds a new `assemblypath` from the original path plus `/app "<settings path>"`. The service reads it back with its own `GetSettingsFilePath`, which scans `Environment.GetCommandLineArgs()` for `/app` and returns the next argument. A stop timeout fits the same route. The installer writes `/stoptimeout <value>` into the launch command, and the service reads it back as the value after `/stoptimeout`. Nothing in the service's registry entry or settings format changes beyond the extra launch argument.

On the install side, I want the value to come in the same way as the settings path. The installer's `GetSettingsFilePath` first checks `Context.Parameters["app"]`, then the first command-line argument starting with `/app=`, taking the text after the first `=`. I am pulling that lookup into a private `GetInstallArgument(name)` helper, which returns the parameter if present, otherwise the text after `=` in `/name=`, otherwise null.

`GetSettingsFilePath` then calls it with `"app"` and keeps its `"No app location given"` exception when it gets null. Its behaviour stays identical, so the existing path lookup does not change. A new installer-side `GetStopTimeout` calls the same helper with `"stoptimeout"`.

If the stop timeout is absent, `GetStopTimeout` returns null and the launch command is built exactly as today. If present, it must parse with `Int32.TryParse` and be greater than zero. Otherwise it throws `"Invalid stop timeout given: "` plus the raw text. That fails the install in the same way a missing settings path does, instead of writing a command line the service would later misread. When the value is valid, I return `stopTimeout.ToString()` rather than the raw text, so input like `" 30000"` or `"+30000"` ends up as plain `30000` in the launch command.

Where the argument goes in the launch command needs care because of the quote juggling that depends on runtime version. At version 4 or higher, the builder appends ` /app "` plus the path and then a closing quote. Below 4, it appends a quote straight after the executable path and leaves the settings path open, and the trace in the doc comment shows the result as `C:\svc\x.exe" /app "C:\s.yaml`. The closing quote for that form is probably supplied when the installer wraps the whole string.

If I appended `/stoptimeout 30000` at the end, then below version 4 it would land inside that final quoted region and become part of the settings path. So I insert it right after the version-dependent quote and before ` /app "`, which is safe in both forms. With assemblypath `C:\svc\x.exe`, settings `C:\s.yaml` and a stop timeout of 30000, version 4 or higher gives `C:\svc\x.exe /stoptimeout 30000 /app "C:\s.yaml"`. Below 4 it gives `C:\svc\x.exe" /stoptimeout 30000 /app "C:\s.yaml`. Without a stop timeout both strings are unchanged from today. I am updating the doc comment's trace to show both forms.

`GetStopTimeout` is called before `Context.Parameters["assemblypath"]` is reassigned and before `isInstallInitialized` is set. A bad value therefore throws before anything is rewritten, as a failing `GetSettingsFilePath` already does a few lines earlier.

The argument name is shared between the two classes, so it should be defined once. I am adding `STOP_TIMEOUT_ARGUMENT = "/stoptimeout"` to the service's constants region next to `START_SERVER_ARGUMENT`, and the installer appends `Service.STOP_TIMEOUT_ARGUMENT`. I am also adding `DEFAULT_STOP_TIMEOUT = 10000`, so the current literal gets a name and stays the fallback. The install-side key is the bare word `stoptimeout` because install parameters and the `/name=` form are written without the slash. This mirrors `app` and `/app`.

On the run side, the service's `GetSettingsFilePath` loop becomes a general `GetArgumentValue(name)`. It keeps the same bounds: `i < args.Length - 1`, so `args[i + 1]` always exists, and it returns null when no pair is found. `GetSettingsFilePath` becomes a one-line call with `"/app"`. A new instance method `GetStopTimeout` returns `DEFAULT_STOP_TIMEOUT` when the argument is missing, and the parsed value when it is a positive integer.

The run-time method cannot use the installer's reaction to a bad value. Throwing from `OnStop` would leave the runtime running, which is worse than stopping it with the old default. So an unusable value falls back to `DEFAULT_STOP_TIMEOUT` and writes a warning with `EventLog.WriteEntry`. That is the same call `LogException` uses, with `EventLogEntryType.Warning` and `LOG_ENTRY_EVENT_ID`, so an administrator who edited the service's command line by hand can see why their value was ignored. It is an instance method because `EventLog` belongs to the service instance, unlike the static settings-path helper.

`OnStop` then calls `runtimeRunner.Stop(GetStopTimeout())`. I am reading the value at stop time rather than caching it in `OnStart`. Both read the same process command line, so the result is the same, and it avoids a field that would only matter if `OnStart` had run. I am rewriting the comment above the call to say it passes the `/stoptimeout` value or `DEFAULT_STOP_TIMEOUT`. The file header also says what the installer writes and what the service reads, so I am extending it to describe the optional timeout on both sides.

For an existing installation whose launch command is `C:\svc\x.exe /app "C:\s.yaml"`, the arguments are the executable, `/app` and `C:\s.yaml`. `GetArgumentValue("/app")` returns `C:\s.yaml` as before. `GetArgumentValue("/stoptimeout")` returns null, so `Stop` receives 10000, exactly as now. For the new command `C:\svc\x.exe /stoptimeout 30000 /app "C:\s.yaml"`, the arguments are the executable, `/stoptimeout`, `30000`, `/app` and `C:\s.yaml`. The settings lookup still finds `C:\s.yaml` and `Stop` receives 30000. The `-startserver` check in `OnStart` looks at the start arguments passed by the service control manager, not at the launch command, so the extra argument does not affect it.

Tests should cover the following:
- Both version branches of the launch-command string, with and without a stop timeout, each matching the traced strings above.
- The installer rejecting `abc`, `0` and `-5`, and accepting `30000` given as an install parameter or as `/stoptimeout=30000`, with the parameter winning when both are present.
- The service falling back to 10000 when the argument is missing, has no following value, or is not a positive number.
- The settings path still being found when `/stoptimeout` comes before `/app`.

@@ -2,8 +2,11 @@
  * Runs and installs a Windows service that hosts a runtime described by a settings file. At
  * install time the settings path comes from the "app" install parameter or a "/app=" argument. The
  * installer rewrites the service's launch command to carry "/app <path>" and takes the account,
- * name, description and start type from the settings. At run time the service reads the same path
- * from "/app <path>" and starts the runtime through RuntimeRunner. It stops itself if the server
+ * name, description and start type from the settings. An optional "stoptimeout" install parameter
+ * or "/stoptimeout=" argument, which must be a positive whole number, is written into the launch
+ * command as "/stoptimeout <value>". At run time the service reads the same path from
+ * "/app <path>" and starts the runtime through RuntimeRunner; on stop it hands the runner the
+ * "/stoptimeout" value, or 10000 without a valid one. It stops itself if the server
  * process exits outside a start or stop. A custom command pushes the database password to the
  * running runtime, and OnContinue can wait for that command to finish.
  */
@@ -64,7 +67,9 @@
         /// <summary>
         /// Traced with assemblypath C:\svc\x.exe and settings C:\s.yaml: runtime version 4 or
         /// higher gives C:\svc\x.exe /app "C:\s.yaml"; below 4 the quote moves, giving
-        /// C:\svc\x.exe" /app "C:\s.yaml.
+        /// C:\svc\x.exe" /app "C:\s.yaml. A stop timeout of 30000 goes before /app, giving
+        /// C:\svc\x.exe /stoptimeout 30000 /app "C:\s.yaml" and
+        /// C:\svc\x.exe" /stoptimeout 30000 /app "C:\s.yaml respectively.
         /// </summary>
         void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
@@ -80,6 +85,12 @@
             
             if(version.Major < 4)
                 sb.Append('"');
+
+            // The stop timeout goes before /app so that, below version 4, it stays outside the
+            // quoted region that closes around the settings path.
+            string stopTimeout = GetStopTimeout();
+            if (stopTimeout != null)
+                sb.Append(' ').Append(Service.STOP_TIMEOUT_ARGUMENT).Append(' ').Append(stopTimeout);
             
             sb.Append(" /app \"").Append(settingsFilePath);
 
@@ -165,14 +176,46 @@
         /// </summary>
         private string GetSettingsFilePath()
         {
-            string appArg = Context.Parameters["app"];
+            string appArg = GetInstallArgument("app");
             if (appArg != null)
                 return appArg;
-
-            var appLine = Environment.GetCommandLineArgs().Where(arg => arg.StartsWith("/app=")).FirstOrDefault();
-            if (appLine != null)
-                return appLine.Substring(appLine.IndexOf('=') + 1);
             throw new Exception("No app location given");
+        }
+
+        /// <summary>
+        /// Reads the stop timeout the same way as the settings path, from the "stoptimeout"
+        /// install parameter or a "/stoptimeout=" argument. Returns null when neither is given, so
+        /// the launch command carries no timeout and the service uses its default. Anything but a
+        /// positive whole number ends the install; a valid value is returned in plain form, so
+        /// " +30000" yields "30000".
+        /// </summary>
+        private string GetStopTimeout()
+        {
+            string stopTimeoutArg = GetInstallArgument("stoptimeout");
+            if (stopTimeoutArg == null)
+                return null;
+
+            int stopTimeout;
+            if (!Int32.TryParse(stopTimeoutArg, out stopTimeout) || stopTimeout <= 0)
+                throw new Exception("Invalid stop timeout given: " + stopTimeoutArg);
+            return stopTimeout.ToString();
+        }
+
+        /// <summary>
+        /// Returns the install parameter called name if present; otherwise the text after the first
+        /// "=" of the first argument starting with "/name="; null when neither is given.
+        /// </summary>
+        private string GetInstallArgument(string name)
+        {
+            string parameter = Context.Parameters[name];
+            if (parameter != null)
+                return parameter;
+
+            string prefix = "/" + name + "=";
+            var line = Environment.GetCommandLineArgs().Where(arg => arg.StartsWith(prefix)).FirstOrDefault();
+            if (line != null)
+                return line.Substring(line.IndexOf('=') + 1);
+            return null;
         }
     }
 
@@ -192,6 +235,16 @@
         public const int DATABASE_PASSWORD_CONFIGURATION_COMMAND = 128;
 
         public const int LOG_ENTRY_EVENT_ID = 1;
+
+        /// <summary>
+        /// Launch-command argument whose following value is the stop timeout handed to the runner.
+        /// </summary>
+        public const string STOP_TIMEOUT_ARGUMENT = "/stoptimeout";
+
+        /// <summary>
+        /// Stop timeout used when the launch command carries no valid "/stoptimeout" value.
+        /// </summary>
+        public const int DEFAULT_STOP_TIMEOUT = 10000;
 
         #endregion
 
@@ -358,9 +411,10 @@
         {
             isStopping = true;
 
-            // Only stops the runner if OnStart created one, passing 10000 to its Stop.
+            // Only stops the runner if OnStart created one, passing the "/stoptimeout" value, or
+            // DEFAULT_STOP_TIMEOUT without a valid one, to its Stop.
             if (runtimeRunner != null)
-                runtimeRunner.Stop(10000);
+                runtimeRunner.Stop(GetStopTimeout());
         }
 
         #endregion
@@ -368,14 +422,42 @@
         #region Helpers
 
         /// <summary>
-        /// Returns the argument after the first "/app", so x.exe /app C:\s.yaml gives C:\s.yaml.
-        /// The loop ends one short so args[i + 1] always exists; with no such pair it returns null.
+        /// Returns the argument after the first "/app", so x.exe /app C:\s.yaml gives C:\s.yaml;
+        /// with no such pair it returns null.
         /// </summary>
         private static string GetSettingsFilePath()
+        {
+            return GetArgumentValue("/app");
+        }
+
+        /// <summary>
+        /// Returns the value after the first "/stoptimeout", so x.exe /stoptimeout 30000 /app
+        /// C:\s.yaml gives 30000. Without the argument, or with a value that is not a positive whole
+        /// number, DEFAULT_STOP_TIMEOUT is used; an unusable value is also logged as a warning.
+        /// </summary>
+        private int GetStopTimeout()
+        {
+            string value = GetArgumentValue(STOP_TIMEOUT_ARGUMENT);
+            if (value == null)
+                return DEFAULT_STOP_TIMEOUT;
+
+            int stopTimeout;
+            if (Int32.TryParse(value, out stopTimeout) && stopTimeout > 0)
+                return stopTimeout;
+
+            EventLog.WriteEntry(String.Format("Invalid stop timeout \"{0}\", using {1}", value, DEFAULT_STOP_TIMEOUT), EventLogEntryType.Warning, LOG_ENTRY_EVENT_ID);
+            return DEFAULT_STOP_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Returns the argument after the first occurrence of name. The loop ends one short so
+        /// args[i + 1] always exists; with no such pair it returns null.
+        /// </summary>
+        private static string GetArgumentValue(string name)
         {
             string[] args = Environment.GetCommandLineArgs();
             for (int i = 0; i < args.Length - 1; ++i)
-                if ("/app".Equals(args[i]))
+                if (name.Equals(args[i]))
                     return args[++i];
             return null;
         }
